When a curve is recoloured or shown/hidden from the pressure or solenoid legend, the choice only lasts until the next chart reload. Any UpdateCharts call rebuilds the curves, and they come back with the preferred or default colour and the default visibility. A master curve loaded after the user recoloured a channel does not match the recoloured main curve. The legend rows also fall back to the preferred colour even when their curves keep the picked one.

Legend choices should persist per channel across reloads and apply to variants loaded later. There should also be a way to go back to the defaults.

Today the two legend handlers act only on the series that exist at that moment. `_activeLegendVM_ItemVisibilityChanged` finds the one series whose `DataSeriesDefinition` tag matches the row's index and type, and sets its `IsVisible`. `_activeLegendVM_ItemColorChanged` recolours every pressure or PWM series sharing the row's index. Nothing is stored anywhere else. The series object is the only place the choice lives.

That is fragile because `ProcessSeries` deliberately throws away every series of the type it rebuilds and creates fresh `LineSeries` objects. Colour comes from the measured object's `PreferredColor`, or from `OxyChartsHelper.OxyColorByDefault` when there is no measured object. Visibility is hard-coded: pressure types are visible, PWM types are hidden. The owning view model calls `UpdateCharts(0)`, `UpdateCharts(1)` and `UpdateCharts(2)` as different result sets arrive, so this reset happens routinely.

Take an example. Pressure index 0 is recoloured red from the pressure legend, its main curve is hidden, and PWM index 1 is switched on from the solenoid legend. If `UpdateCharts(0)` runs again, the main pressure curve for index 0 comes back visible in its preferred colour, and PWM index 1 is hidden again. If instead `UpdateCharts(1)` runs, the main curves survive untouched, still red. The new master curve for index 0, however, gets the preferred colour. That breaks the rule stated in the colour handler's comment that one colour choice applies to all three variants of a channel.

The legend itself makes it worse. `UpdateActiveLegendViewModel` always sets `alivm.Color` from the measured object's preferred colour or `ColorByDefault`. After any `UpdateCharts`, even one that did not rebuild the red main curve, the legend row shows the preferred colour while the curve is still red. The check flags are fine, since they are read from the series' `IsVisible`. The colour is not.

So the fix is to keep the user's choices outside the series, in the view model, and reapply them whenever a series is built or a legend row is made. I keep two colour maps, one per legend, keyed by channel index and holding `OxyColor`. Colour is a per-channel group choice, and the pressure and solenoid legends have independent index spaces. Visibility goes in a separate map keyed by a `Tuple<SeriesType, int>`, because the legend toggles the main, master and master 2 curves individually. Hiding the main curve must not hide the master one. Tuple gives structural equality and hashing, and needs nothing beyond `System`, which is already imported.

One alternative is to make `ProcessSeries` copy colour and visibility from the series it is about to remove. That would handle a reload of the same type. It would not handle a variant loaded for the first time, because there is nothing of that type to copy from. It would also still leave the legend colour wrong. Reading the current series colour in `UpdateActiveLegendViewModel`, the way the unused `ReturnCurrentSeriesAsActiveItems` does with `ActualColor`, has the same gap for rows that have no curve yet. Explicit choice maps cover all of these cases in one place.

`ProcessSeries` stays static, as it is today. It gains two parameters, the colour choices for its group and the shared visibility choices, and `UpdateCharts` passes the pressure or solenoid map as appropriate in all three cases. Both parameters tolerate null, which falls back to today's behaviour. I pull the two defaults out into small static helpers, `DefaultSeriesColor` and `IsVisibleByDefault`, with unchanged logic. The reset path needs the same defaults without duplicating the measured-object lookup and the pressure-only visibility rule. The `curMO` lookup stays in `ProcessSeries` because the title still needs it. The comment saying PWM curves stay hidden until switched on moves with the rule, and now says "when no legend choice exists".

In the handlers, the visibility choice is recorded only when a matching series is found. A disabled row has no curve, so there is nothing meaningful to remember. The key uses `def.Type`, which already includes the +3 shift for solenoid rows, so it matches exactly what `ProcessSeries` later looks up. The colour handler is reshaped a little. It converts `e.Color` once, stores it in the map for the sender's legend, picks the pressure or PWM group, and recolours that group. The behaviour for existing series is the same as before: every variant with that index gets the colour. The unknown-sender path still returns before invalidating.

In `UpdateActiveLegendViewModel`, the switch also selects the matching colour map. A stored choice converts back through `OxyChartsHelper.OxyColorToColor`, the conversion the file already uses to feed `ActiveLegendItemViewModel` colours. Otherwise the old preferred/default expression is used unchanged. I use an if/else instead of folding both into one conditional expression, so each branch assigns on its own terms.

Since choices now outlive reloads, there has to be a way back. After another profile is loaded, index 0 may well be a different pressure sensor, and keeping a red or hidden state for it would be surprising. I add a public reset method for this. It clears all three maps, puts every existing pressure and PWM series back to its default colour and visibility (using `CurrentPressures` and `CurrentSolenoids` respectively), rebuilds both legends and invalidates the plot. It returns early after clearing when `_parent` is null, which is what the parameterless constructor leaves. Callers that do nothing new keep their present flow: the four `UpdateCharts` and `InvalidatePlot` calls compile as before, and only the persistence is new.

Some edge cases. A colour choice now outranks a measured object's `PreferredColor` until reset, even if the preferred colour changes. That is intentional, since the user's pick is the more recent intent. A choice for an index that no longer has results simply sits in the map. It is harmless and is applied if that index reappears. Visibility switched on for a PWM variant makes that variant start visible on the next rebuild, while other PWM variants still default to hidden. `UpdateMaxMinValues` still scans all series regardless of visibility, exactly as now.

Under the new code, the earlier example plays out like this. After the red recolour and the two toggles, `UpdateCharts(0)` rebuilds the main pressure curve for index 0 red and hidden, and the main PWM curve for index 1 visible. `UpdateCharts(1)` builds the master pressure curve for index 0 red but visible, since only the main curve was hidden. The pressure legend row for index 0 shows red, its main box unchecked and its master box checked. After the reset, the same curves show preferred colours, pressures visible and PWMs hidden, matching today's initial state.

A test should pin down several things: that a colour choice survives `UpdateCharts` of the same type; that it is applied to a variant loaded afterwards; that visibility is remembered per series type and not per index; that the legend row colour follows the choice; and that the reset restores exactly the defaults `ProcessSeries` would produce for a fresh load.

@@ -6,7 +6,8 @@
  * DataSeriesDefinition tag (index and series type), which is how the legend handlers and the
  * lookup helpers find curves again. Four axes are created once by ProcessEmptyPlot. The
  * constructor links them in pairs through AxisChanged handlers, so zooming or panning one axis
- * moves its partner.
+ * moves its partner. Colours and visibility picked in the legends are remembered per channel
+ * index and reapplied whenever UpdateCharts rebuilds the curves, until they are reset.
  */
 using HTControl.Common.Entities;
 using HTControlViewer.Common;
@@ -52,6 +53,24 @@
 
         private bool _isLegendVisible;
 
+        /// <summary>
+        /// Colours picked in the pressure legend, by channel index. They outlive the series, so a
+        /// curve rebuilt by UpdateCharts for that index keeps the chosen colour instead of going
+        /// back to the preferred or default one.
+        /// </summary>
+        private readonly Dictionary<int, OxyColor> _pressureColorChoices = new Dictionary<int, OxyColor>();
+
+        /// <summary>
+        /// Same as _pressureColorChoices, for the solenoid legend.
+        /// </summary>
+        private readonly Dictionary<int, OxyColor> _solenoidColorChoices = new Dictionary<int, OxyColor>();
+
+        /// <summary>
+        /// Visibility set from either legend, keyed by series type and channel index, so each of
+        /// the main, master and master 2 curves remembers its own state.
+        /// </summary>
+        private readonly Dictionary<Tuple<SeriesType, int>, bool> _visibilityChoices = new Dictionary<Tuple<SeriesType, int>, bool>();
+
         #endregion
 
         #region Properties
@@ -200,9 +219,10 @@
         }
 
         /// <summary>
-        /// Finds the single series matching the legend row's index and type, and toggles its
-        /// visibility. The cast below assumes every series in the plot has a DataSeriesDefinition
-        /// tag, which ProcessSeries always sets.
+        /// Finds the single series matching the legend row's index and type, toggles its
+        /// visibility and remembers the choice for later rebuilds of that series. The cast below
+        /// assumes every series in the plot has a DataSeriesDefinition tag, which ProcessSeries
+        /// always sets.
         /// </summary>
         private void _activeLegendVM_ItemVisibilityChanged(object sender, SeriesVMVisibilityEventArgs e)
         {
@@ -231,6 +251,9 @@
                 if (series != null)
                 {
                     series.IsVisible = e.IsVisible;
+                    // Only rows with a curve can be toggled, so a choice is kept only for curves
+                    // that exist; ProcessSeries looks it up with the same type and index.
+                    _visibilityChoices[Tuple.Create(def.Type, def.Index)] = e.IsVisible;
                     _plotViewModel.InvalidatePlot(false);
                     _plotViewModel.ZoomAllAxes(1);
                 }
@@ -239,29 +262,33 @@
         }
         /// <summary>
         /// Recolours every curve of the group (main, master and master 2) that shares the row's
-        /// index, so one colour choice applies to all three variants of a channel.
+        /// index, so one colour choice applies to all three variants of a channel. The choice is
+        /// also remembered for the index, so variants loaded later and rebuilt curves get it too.
         /// </summary>
         private void _activeLegendVM_ItemColorChanged(object sender, SeriesVMColorChangedEventArgs e)
         {
             if (sender is ActiveLegendViewModel)
             {
+                OxyColor color = OxyChartsHelper.ColorToOxyColor(e.Color);
+                List<LineSeries> group;
                 if (sender.Equals(_pressureActiveLegendVM))
                 {
-                    foreach (var series in ReturnAllPressureSeries().Where(lser => ((DataSeriesDefinition)lser.Tag).Index == e.Index))
-                    {
-                        series.Color = OxyChartsHelper.ColorToOxyColor(e.Color);
-                    }
+                    _pressureColorChoices[e.Index] = color;
+                    group = ReturnAllPressureSeries();
                 }
                 else if (sender.Equals(_solenoidActiveLegendVM))
                 {
-                    foreach (var series in ReturnAllPWMSeries().Where(lser => ((DataSeriesDefinition)lser.Tag).Index == e.Index))
-                    {
-                        series.Color = OxyChartsHelper.ColorToOxyColor(e.Color);
-                    }
+                    _solenoidColorChoices[e.Index] = color;
+                    group = ReturnAllPWMSeries();
                 }
                 else
                 {
                     return;
+                }
+
+                foreach (var series in group.Where(lser => ((DataSeriesDefinition)lser.Tag).Index == e.Index))
+                {
+                    series.Color = color;
                 }
 
                 _plotViewModel.InvalidatePlot(false);
@@ -424,11 +451,34 @@
         }
 
         /// <summary>
+        /// Colour a curve gets when no legend choice exists for its index: the measured object's
+        /// preferred colour, or the default colour for the index when there is no measured object.
+        /// </summary>
+        static OxyColor DefaultSeriesColor(IEnumerable<IMeasuredObject> measuredObjects, int index)
+        {
+            var curMO = measuredObjects.FirstOrDefault(t => t.Index == index);
+            return curMO == null ? OxyChartsHelper.OxyColorByDefault(index) :
+                OxyChartsHelper.ColorToOxyColor(HTControl.Common.Util.ConvertColorFromString(curMO.PreferredColor, OxyChartsHelper.ColorByDefault(index)));
+        }
+
+        /// <summary>
+        /// Visibility a curve gets when no legend choice exists for it: only pressure curves start
+        /// visible, PWM curves stay hidden until they are switched on from the solenoid legend.
+        /// </summary>
+        static bool IsVisibleByDefault(SeriesType type)
+        {
+            return type == SeriesType.Channel || type == SeriesType.Channel_1 || type == SeriesType.Channel_2;
+        }
+
+        /// <summary>
         /// Replaces all series of one SeriesType with fresh ones built from source, so calling it
         /// again for the same type does not stack duplicate curves. Series of other types stay
         /// untouched, which lets the main, master and master 2 curves stay on the plot together.
-        /// </summary>
-        static void ProcessSeries(PlotModel plotViewModel, IEnumerable<IMeasuredObject> measuredObjects, List<IMeasureResult> source, SeriesType type, GeneralSeriesType gType, string xAxisKey, string yAxisKey, int points_average)
+        /// Colours in colorChoices (by index) and visibility in visibilityChoices (by type and
+        /// index) win over the defaults; either may be null to use the defaults only.
+        /// </summary>
+        static void ProcessSeries(PlotModel plotViewModel, IEnumerable<IMeasuredObject> measuredObjects, List<IMeasureResult> source, SeriesType type, GeneralSeriesType gType, string xAxisKey, string yAxisKey, int points_average,
+            IDictionary<int, OxyColor> colorChoices, IDictionary<Tuple<SeriesType, int>, bool> visibilityChoices)
         {
             var forRemove = plotViewModel.Series.Where(t => (t.Tag is DataSeriesDefinition && ((DataSeriesDefinition)t.Tag).Type == type)).ToList();
             if (forRemove != null)
@@ -469,8 +519,11 @@
                         break;
                 }
 
-                lineSeries.Color = curMO == null ? OxyChartsHelper.OxyColorByDefault(result.Index) :
-                    OxyChartsHelper.ColorToOxyColor(HTControl.Common.Util.ConvertColorFromString(curMO.PreferredColor, OxyChartsHelper.ColorByDefault(result.Index)));
+                // A colour picked in the legend for this index applies to every variant, including
+                // one that did not exist yet when the colour was picked.
+                OxyColor chosenColor;
+                lineSeries.Color = colorChoices != null && colorChoices.TryGetValue(result.Index, out chosenColor) ?
+                    chosenColor : DefaultSeriesColor(measuredObjects, result.Index);
                 // No smoothing: points are drawn as straight segments between the averaged
                 // samples.
                 lineSeries.InterpolationAlgorithm = null;
@@ -479,9 +532,11 @@
                 // This tag is the only link that the legend handlers and lookup helpers use to
                 // find the series again; every series needs one.
                 lineSeries.Tag = new DataSeriesDefinition { Index = result.Index, Type = type, GeneralType = gType };
-                // Only pressure curves start visible; PWM curves stay hidden until they are
-                // switched on from the solenoid legend.
-                lineSeries.IsVisible = type == SeriesType.Channel || type == SeriesType.Channel_1 || type == SeriesType.Channel_2;
+                // A remembered legend choice wins; otherwise only pressure curves start visible
+                // and PWM curves stay hidden until they are switched on from the solenoid legend.
+                bool chosenVisibility;
+                lineSeries.IsVisible = visibilityChoices != null && visibilityChoices.TryGetValue(Tuple.Create(type, result.Index), out chosenVisibility) ?
+                    chosenVisibility : IsVisibleByDefault(type);
                 plotViewModel.Series.Add(lineSeries);
             }
             plotViewModel.InvalidatePlot(true);
@@ -498,25 +553,25 @@
             {
                 case 0:
                     ProcessSeries(_plotViewModel, _parent.CurrentPressures, _parent.DataResults, SeriesType.Channel, GeneralSeriesType.Channel,
-                        XTimeAxis.Key, YDataAxis.Key, 10);
+                        XTimeAxis.Key, YDataAxis.Key, 10, _pressureColorChoices, _visibilityChoices);
 
                     ProcessSeries(_plotViewModel, _parent.CurrentSolenoids, _parent.PWMResults, SeriesType.PWM, GeneralSeriesType.PWM,
-                        XTimeAxis.Key, YPWMAxis.Key, 10);
+                        XTimeAxis.Key, YPWMAxis.Key, 10, _solenoidColorChoices, _visibilityChoices);
 
                     break;
                 case 1:
                     ProcessSeries(_plotViewModel, _parent.CurrentPressures, _parent.MasterDataResults, SeriesType.Channel_1, GeneralSeriesType.Channel,
-                        XTimeAxis.Key, YDataAxis.Key, 10);
+                        XTimeAxis.Key, YDataAxis.Key, 10, _pressureColorChoices, _visibilityChoices);
 
                     ProcessSeries(_plotViewModel, _parent.CurrentSolenoids, _parent.MasterPWMResults, SeriesType.PWM_1, GeneralSeriesType.PWM,
-                        XTimeAxis.Key, YPWMAxis.Key, 10);
+                        XTimeAxis.Key, YPWMAxis.Key, 10, _solenoidColorChoices, _visibilityChoices);
                     break;
                 case 2:
                     ProcessSeries(_plotViewModel, _parent.CurrentPressures, _parent.Master2DataResults, SeriesType.Channel_2, GeneralSeriesType.Channel,
-                        XTimeAxis.Key, YDataAxis.Key, 10);
+                        XTimeAxis.Key, YDataAxis.Key, 10, _pressureColorChoices, _visibilityChoices);
 
                     ProcessSeries(_plotViewModel, _parent.CurrentSolenoids, _parent.Master2PWMResults, SeriesType.PWM_2, GeneralSeriesType.PWM,
-                        XTimeAxis.Key, YPWMAxis.Key, 10);
+                        XTimeAxis.Key, YPWMAxis.Key, 10, _solenoidColorChoices, _visibilityChoices);
                     break;
             }
             UpdateActiveLegend();
@@ -544,6 +599,7 @@
             IEnumerable<IMeasuredObject> measuredObjects;
             string des = string.Empty;
             ActiveLegendViewModel curTypeLegendVM;
+            Dictionary<int, OxyColor> colorChoices;
 
             switch (type)
             {
@@ -554,6 +610,7 @@
                     measuredObjects = _parent.CurrentPressures;
                     des = "Pressure";
                     curTypeLegendVM = PressureActiveLegendVM;
+                    colorChoices = _pressureColorChoices;
                     break;
                 case 1:
                     chanelType = SeriesType.PWM;
@@ -562,6 +619,7 @@
                     measuredObjects = _parent.CurrentSolenoids;
                     des = "Solenoid";
                     curTypeLegendVM = SolenoidActiveLegendVM;
+                    colorChoices = _solenoidColorChoices;
                     break;
                 default:
                     return;
@@ -597,7 +655,17 @@
                 var mo = measuredObjects.FirstOrDefault(t => t.Index == index);
                 ActiveLegendItemViewModel alivm = new ActiveLegendItemViewModel(index);
                 alivm.DisplayName = mo == null ? string.Format("{0} {1}", des, index + 1) : mo.DisplayName;
-                alivm.Color = mo != null ? HTControl.Common.Util.ConvertColorFromString(mo.PreferredColor, OxyChartsHelper.ColorByDefault(index)) : OxyChartsHelper.ColorByDefault(index);
+                OxyColor chosenColor;
+                if (colorChoices.TryGetValue(index, out chosenColor))
+                {
+                    // A colour picked in this legend wins over the preferred colour, so the row and
+                    // its curves keep matching after a reload.
+                    alivm.Color = OxyChartsHelper.OxyColorToColor(chosenColor);
+                }
+                else
+                {
+                    alivm.Color = mo != null ? HTControl.Common.Util.ConvertColorFromString(mo.PreferredColor, OxyChartsHelper.ColorByDefault(index)) : OxyChartsHelper.ColorByDefault(index);
+                }
 
                 // A variant with no curve is disabled; a checked box reflects the curve's current
                 // visibility.
@@ -690,6 +758,40 @@
         public void InvalidatePlot(bool updateData)
         {
             _plotViewModel.InvalidatePlot(updateData);
+        }
+
+        /// <summary>
+        /// Forgets every colour and visibility picked in the legends and puts the current curves
+        /// back to their preferred or default colours and default visibility, for example after
+        /// another profile is loaded and the channel indexes mean different objects.
+        /// </summary>
+        public void ResetCurveChoices()
+        {
+            _pressureColorChoices.Clear();
+            _solenoidColorChoices.Clear();
+            _visibilityChoices.Clear();
+
+            if (_parent == null)
+            {
+                return;
+            }
+
+            foreach (var series in ReturnAllPressureSeries())
+            {
+                var def = (DataSeriesDefinition)series.Tag;
+                series.Color = DefaultSeriesColor(_parent.CurrentPressures, def.Index);
+                series.IsVisible = IsVisibleByDefault(def.Type);
+            }
+
+            foreach (var series in ReturnAllPWMSeries())
+            {
+                var def = (DataSeriesDefinition)series.Tag;
+                series.Color = DefaultSeriesColor(_parent.CurrentSolenoids, def.Index);
+                series.IsVisible = IsVisibleByDefault(def.Type);
+            }
+
+            UpdateActiveLegend();
+            _plotViewModel.InvalidatePlot(false);
         }
 
         /// <summary>
